A college slot's selection highlight lives outside the fill step. Refilling a reused slot with another stage leaves the old highlight on. Clearing a slot with SetEmpty also leaves it on. The panel that builds the slots already passes a selection flag when it fills each slot, but the slot cannot take that flag.

Filling should accept the selection and apply it in the same call. A locked stage should never look selected. Emptying should drop the highlight. Other code should be able to ask whether a slot is selected. While selected, the shine sprite should pulse gently instead of sitting static.

The slot fills itself from a stage template. The highlight is separate: SetSelected just toggles m_SelectContent on or off, and nothing else in the class reads or remembers that state. SetData sets the disabled overlay, the icon, the texts, the star count and the enhance button, but it never touches m_SelectContent. SetEmpty clears the template, sets GUID to -1 and hides the enhance button, and its own comment says the overlays keep their last state. So when a slot is reused for another stage, or emptied, whatever highlight it had stays visible until someone calls SetSelected again.

The panel that owns the slots already fills each one with SetData(pveTemplete, false) and then shows the slot's base object. A one-parameter SetData cannot take that call, so the selection has to become part of the fill. I give SetData a second overload, SetData(S_Pve_Tmp, bool bIfSelected), which holds the current body. The existing one-parameter SetData stays and forwards to it with the slot's own remembered selection, so any code that fills a slot without a flag keeps its highlight as before. I use two overloads rather than an optional parameter on purpose. With a default of false, every one-argument call would start clearing the highlight, which is a behaviour change nobody asked for. Forwarding the remembered state avoids that.

The slot has to remember whether it is selected. I add a private m_bIfSelected, set to false in Init, where the overlay is also hidden. SetSelected writes it every time it runs. The new public IsSelected() returns it, so the panel can ask a slot instead of keeping a parallel flag. I keep the field private and expose a method. A public field would let callers flip the flag without flipping the overlay, and the two would drift apart.

Where the selection gets applied inside SetData matters. bIfOpen is already computed, and the lock block sets m_Base.enabled to false for a closed stage. A locked button cannot be clicked. Leaving it highlighted would show a choice the player cannot make. So right after the lock block I call SetSelected(bIfSelected && bIfOpen). A locked stage always comes out unselected, and IsSelected() reports false for it, which is what the slot really shows. The early return for a null template stays where it is. A null fill still leaves everything untouched, selection included, and I extend that comment to say so.

Two examples. First, a slot was showing GUID 20 and was selected, and the panel refills it with the open template GUID 30 and false. Today the overlay stays on over stage 30. With the new lines, SetSelected(false) hides it and IsSelected() returns false. Second, the panel passes true for a stage whose IsStageOpen check fails. Today nothing selects it, but nothing clears an old highlight either. With the new lines it gets the disabled overlay, the overlay is hidden, and IsSelected() is false. If a caller then uses the one-argument SetData on the same slot, the remembered false carries over.

SetEmpty gets a SetSelected(false) call after it hides the enhance button. An empty slot has no stage, so nothing can be chosen. This is a change a caller can notice: emptying now hides the selection overlay. The doc comment changes to list the selection among what is cleared. The icon, the texts and the disabled overlay still keep their last state. The header comment at the top of the class also says SetEmpty and SetSelected only touch the template, the GUID, the enhance button and the selection overlay. I reword it so it also says SetData applies the selection and that a locked stage is never shown selected.

For the pulse, the class already imports Holoville.HOTween without using it, and SetData loads the "_Shine" variant of the college icon into m_SelectSprite. I animate that sprite's color with HOTween.To. It uses a TweenParms that tweens "color" toward the same colour at 0.4 of its alpha, with Loops(-1, LoopType.Yoyo) and EaseType.EaseInOutSine over 0.6 seconds. tk2dSprite exposes color as a property, so a reflection-based tween fits it.

I keep the Tweener in m_SelectTween. SetSelected(true) starts a pulse only when m_SelectTween is null, so repeated true calls during a refill do not stack tweens or restart the fade. SetSelected(false) stops the pulse. The stop kills the tween, nulls the field, and sets the sprite back to a base colour that Init captures from the sprite before anything runs. A later selection then starts from the prefab's look, not from some point mid-fade.

I also considered a simpler fix: have the panel call SetSelected after every SetData. That is exactly the bookkeeping that goes wrong when a slot is reused. It also cannot enforce the rule that a locked stage is never highlighted, because only the slot knows bIfOpen at that moment. Keeping both the state and the rule inside the slot puts them next to the lock decision.

Some edge cases. StopSelectPulse runs even when no tween exists. It then just rewrites the base colour, which is harmless. Calling it from SetEmpty on a slot that was never selected is fine. Everything here still assumes Init ran first: SetEmpty and SetData now both reach m_SelectSprite, which Init assigns, and m_EnhanceDifficultyButton already needed Init anyway. The tween targets the sprite component itself. While the overlay is hidden the tween is always killed, so no animation runs on an invisible object.

A test should cover these cases. After SetData(open template, true), the overlay is active, IsSelected() is true, and a tween exists. After SetData(locked template, true), the overlay is inactive and IsSelected() is false. After SetData(open template, true) followed by SetData(other open template), the slot is still selected and the tween is not replaced. SetEmpty leaves the overlay inactive and the sprite colour equal to the colour captured in Init. A second SetSelected(true) does not start a second tween.

@@ -4,8 +4,9 @@
  * disabled and enhance-difficulty parts. SetData then locks or unlocks the button and picks the
  * college icon from the block index. It also sums the player's stars over the block against a
  * maximum of three per existing template. Finally it decides whether the enhance-difficulty button
- * shows, and splits the display name. SetEmpty and SetSelected only touch the template reference,
- * the GUID, the enhance button and the selection overlay.
+ * shows, and splits the display name. SetData can also apply the selection in the same call; a
+ * locked stage is never shown selected. SetEmpty and SetSelected only touch the template
+ * reference, the GUID, the enhance button and the selection overlay with its shine pulse.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 
     public S_Pve_Tmp m_PveTemplete;
     public int m_GUID;
+
+    // Selection state and the pulse on the shine sprite; the base colour is read in Init so
+    // stopping the pulse restores exactly what the prefab had.
+    bool m_bIfSelected;
+    Tweener m_SelectTween;
+    Color m_SelectSpriteColor;
         
     /// <summary>
     /// Each Find path must exist under the parent, otherwise the chained GetComponent call throws;
@@ -46,6 +53,8 @@
         m_SelectContent = GameObjectParent.transform.Find("ButtonGraphic/SelectContent").gameObject;
         m_SelectContent.SetActive(false);
         m_SelectSprite = m_SelectContent.transform.Find("SelectSprite").GetComponent<tk2dSprite>();
+        m_SelectSpriteColor = m_SelectSprite.color;
+        m_bIfSelected = false;
 
         m_DisableContent = GameObjectParent.transform.Find("ButtonGraphic/DisableContent").gameObject;
         m_DisableContent.SetActive(false);
@@ -59,10 +68,23 @@
     }
 
 
+    /// <summary>
+    /// Fills the slot and keeps its current selection; a slot whose stage is locked is always
+    /// shown unselected.
+    /// </summary>
     public void SetData(S_Pve_Tmp sData)
     {
-        // A null template leaves the slot exactly as it was, including the previous template and
-        // GUID.
+        SetData(sData, m_bIfSelected);
+    }
+
+    /// <summary>
+    /// Fills the slot and applies the given selection in the same call, so a reused slot never
+    /// keeps the highlight of the stage it showed before. A locked stage is never highlighted.
+    /// </summary>
+    public void SetData(S_Pve_Tmp sData, bool bIfSelected)
+    {
+        // A null template leaves the slot exactly as it was, including the previous template,
+        // GUID and selection.
         if (sData == null) { return; }
         m_PveTemplete = sData;
         m_GUID = sData.GUID;
@@ -83,6 +105,9 @@
             m_SpriteIcon.color = Color.white;
             m_DifficultyText.gameObject.SetActive(true);
         }
+
+        // A locked button cannot be clicked, so it is never left highlighted either.
+        SetSelected(bIfSelected && bIfOpen);
 
         // The block index is clamped to the last icon name, e.g. GUID 37 gives 3, but with three
         // names it becomes 2; the name list must not be empty.
@@ -166,8 +191,8 @@
     }
     
     /// <summary>
-    /// Only clears the template, sets GUID to -1 and hides the enhance button; icon, texts and
-    /// overlays keep their last state.
+    /// Clears the template, sets GUID to -1, hides the enhance button and drops the selection
+    /// together with its pulse; icon, texts and the disabled overlay keep their last state.
     /// </summary>
     public void SetEmpty()
     {
@@ -176,14 +201,49 @@
         m_GUID = -1;
 
         m_EnhanceDifficultyButton.gameObject.SetActive(false);
+        SetSelected(false);
     }
     
+    /// <summary>
+    /// Shows or hides the selection overlay; while shown, the shine sprite pulses its alpha.
+    /// Selecting an already selected slot keeps the running pulse.
+    /// </summary>
     public void SetSelected(bool ifSelected)
     {
 
-        if (ifSelected)
+        if (ifSelected) {
             m_SelectContent.gameObject.SetActive(true);
-        else
+            if (m_SelectTween == null) { StartSelectPulse(); }
+        } else {
             m_SelectContent.gameObject.SetActive(false);
+            StopSelectPulse();
+        }
+        m_bIfSelected = ifSelected;
+    }
+
+    public bool IsSelected()
+    {
+        return m_bIfSelected;
+    }
+
+    void StartSelectPulse()
+    {
+        StopSelectPulse();
+
+        Color fadedColor = m_SelectSpriteColor;
+        fadedColor.a = m_SelectSpriteColor.a * 0.4f;
+        m_SelectTween = HOTween.To(m_SelectSprite, 0.6f, new TweenParms()
+            .Prop("color", fadedColor)
+            .Loops(-1, LoopType.Yoyo)
+            .Ease(EaseType.EaseInOutSine));
+    }
+
+    void StopSelectPulse()
+    {
+        if (m_SelectTween != null) {
+            m_SelectTween.Kill();
+            m_SelectTween = null;
+        }
+        m_SelectSprite.color = m_SelectSpriteColor;
     }
 }
